The accessor for the shared IUserHistoryDownloading takes a depth that is documented as monitoring circular dependencies, but nothing ever checks it. If resolving the feature injection leads back to this type, the calls either nest until the process dies of stack overflow, or the inner call stores an instance which the outer one then replaces, leaving two in circulation. A request that has to build the instance more than 100 injections deep should fail with an InvalidOperationException naming the type and the depth. A circle that does resolve should leave exactly one shared instance. Ordinary resolution must stay as it is.

The parameter documentation of Get says that depth is used internally for monitoring circular dependencies, yet the only thing the method does with it is pass depth + 1 to Kernel_FeatureInjection.Get. The value grows along the chain and nobody here looks at it. The comment above the constructor call even admits the weak spot: a dependency that asks for this type again would not find a stored instance. The lock is no help, because a C# lock is re-entrant and the nested call on the same thread walks straight in.

Two different things can go wrong from there. In the first, the circle never closes: each nested Get finds the field empty and asks for the feature injection again, until the stack is exhausted. That ends the process, and no catch block can turn it into a useful report. In the second, the circle does close, because some dependency on the way probably stores itself before asking for this type. Then the inner Get builds and stores an instance, and the outer Get, unaware of it, builds another and overwrites the field.

Take a direct circle that starts at Get(0), assuming each step passes depth + 1. The feature injection is asked at depth 1 and this type again at depth 2, then 4, 6 and so on. Under the present lines that sequence has no end. With a limit of 100, the call at depth 100 still proceeds, and the one at depth 102 throws an InvalidOperationException whose message gives 102 and the limit of 100. For the circle that closes, say the nested call at depth 2 stores instance A. Today the outer call then stores and returns B while whoever asked at depth 2 keeps A. With a second look at the field after the feature injection is resolved, the outer call returns A as well.

The obvious alternative is a flag marking that construction is in progress, with an exception on any re-entry. I decide against it because it would also reject the circles that resolve today, and I cannot rule out that such a graph is in use. The depth is already threaded through for precisely this purpose; Kernel_OfflineRadio, for instance, calls this accessor with depth + 1. A bound on it rejects only chains that have run away. I pick 100 because a real chain of injections should be nowhere near that long, while a hundred or so nested calls should still fit comfortably on a normal stack.

The check belongs inside the lock, just before anything is built, and not at the top of the method. A stored instance can be handed out at any depth without danger, so a deep caller who finds one should still receive it. The visible difference is that someone passing a depth above 100 by hand, with nothing stored, now gets an exception where an instance was built before. That argument is documented as internal, so I accept this and state the exception in the method documentation.

Splitting the constructor call in two is what makes the second look possible: the feature injection goes into a local first, then the field is tested, and only an empty field leads to a new UserHistoryDownloading. When nothing re-enters, the same constructor receives the same argument and the result is stored and returned as now. When the limit is hit, the exception leaves the method before this call stores anything, and the lock is released on the way out, so a later Get can try again. The detection does rely on every dependency in the circle passing its depth on, which still has to be checked for the other accessors.

Tests should pin the boundary: with nothing stored, Get(100) builds an instance, provided the dependencies below it accept that depth, while Get(101) throws. With an instance already stored, Get(101) should return it. A further test should arrange a dependency that re-enters once and completes, and assert that the inner and outer calls yield the same object.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.MusicClient.Models.CommonFeatures.UserHistory;
 using Nokia.Music.Features.UserHistory;
 
@@ -11,6 +12,12 @@
 	[CoverageExclude]
     public static class Kernel_UserHistoryDownloading
     {
+		/// <summary>
+		/// The greatest injection depth at which a new instance is still built. Real chains are
+		/// expected to be far shorter, so going beyond it is taken as a circular dependency.
+		/// </summary>
+		private const int MaxResolutionDepth = 100;
+
 		private static IUserHistoryDownloading _UserHistoryDownloading;
 		
 		#region Protected Accessor Methods
@@ -18,8 +25,14 @@
         /// <summary>
         /// Gets the dependency injection binding instance for UserHistoryDownloading.
         /// </summary>
-        /// <param name="depth">Used internally for monitoring circular dependencies.</param>
+        /// <param name="depth">
+        /// Used internally for monitoring circular dependencies: the number of injections
+        /// that led to this request, 0 for a direct call.
+        /// </param>
         /// <returns>The single instance of UserHistoryDownloading (IUserHistoryDownloading).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No instance exists yet and the depth is beyond the limit for building one.
+        /// </exception>
         public static IUserHistoryDownloading Get(int depth = 0)
         {
             // Fast path without the lock once the instance exists.
@@ -34,11 +47,22 @@
                 {
                     return _UserHistoryDownloading;
                 }
+                // The lock lets the same thread in again, so only the depth can stop a circle.
+                if (depth > MaxResolutionDepth)
+                {
+                    throw new InvalidOperationException(
+                        "Circular dependency while resolving IUserHistoryDownloading: injection depth "
+                        + depth + " exceeds the limit of " + MaxResolutionDepth + ".");
+                }
                 // The feature injection is resolved under the lock, before publication. A
-                // dependency that asks for this type again would not find a stored instance.
-                UserHistoryDownloading instance = new UserHistoryDownloading(Kernel_FeatureInjection.Get(depth + 1)
-);
-                _UserHistoryDownloading = instance;
+                // dependency that asks for this type again does not find a stored instance.
+                var featureInjection = Kernel_FeatureInjection.Get(depth + 1);
+                // Such a nested request may have stored an instance by now. That one is kept,
+                // because the dependency may already hold it.
+                if (null == _UserHistoryDownloading)
+                {
+                    _UserHistoryDownloading = new UserHistoryDownloading(featureInjection);
+                }
                 return _UserHistoryDownloading;
             }
         }
